Building the input type or positioning type attribute from an integer that matches no member of its enum succeeds silently and leaves a meaningless Type. Such integers should be refused at construction with an out-of-range argument error naming the value; valid integers must keep working.

Both integer constructors cast their argument straight to the enum and store it. A C# cast from int to an enum does not check membership, so the result can be a value that has no name. The existing comments admit this, and the positioning one even points out that 0 is accepted although it matches no member. Since these constructors serve deserialization of the component database, a bad number probably comes from damaged or mismatched data, and it only shows up later, when some code compares Type against the known members and none of them fit.

The constructor is the right place to stop this, because it is the last point where the raw integer is still at hand. I considered substituting a default member instead, but that would hide the bad data and pick a behaviour nobody asked for. Throwing ArgumentOutOfRangeException with the integer in it keeps the cause visible. I cast first and pass the enum value to Enum.IsDefined, because passing a raw int throws an ArgumentException if the enum's underlying type is not int.

With the present lines, new CustomPartPositioningTypeAttribute(0) succeeds and stores an unnamed value; with the new ones it throws and reports 0. An integer that does match a member, in either class, passes the check and is stored through the same cast as before. CustomPartHelper looks these attributes up by their type as a dictionary key, and that lookup still compiles and means the same thing.

Two consequences deserve care. When the integer form is written on a plugin class, the exception surfaces when the attribute is instantiated through reflection, not at compile time, so code that loads plugins should be checked for how it handles that. Enum.IsDefined also rejects combined flag values, so it has to be confirmed that neither enum is meant to be combined; their use as a single type suggests not. Tests should pin down that every defined member's integer round-trips through Type in both classes, that 0 is refused for positioning, and that the exception carries the offending number.

@@ -30,10 +30,17 @@
         /// <summary>
         /// Integer type constructor helps in deserializing the component database.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The integer matches no input type.</exception>
         public CustomPartInputTypeAttribute( int Type )
         {
-            // Any integer is accepted; a value outside the enum is stored unchecked.
-            this._Type = ( CustomPartBase.CustomPartInputType ) Type;
+            CustomPartBase.CustomPartInputType InputType = ( CustomPartBase.CustomPartInputType ) Type;
+
+            if( !Enum.IsDefined( typeof( CustomPartBase.CustomPartInputType ), InputType ) )
+            {
+                throw new ArgumentOutOfRangeException( "Type", Type, "The value is not a known custom part input type." );
+            }
+
+            this._Type = InputType;
         }
     }
 
@@ -69,10 +76,17 @@
         /// <summary>
         /// Integer type constructor helps in deserializing the component database.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The integer matches no positioning type.</exception>
         public CustomPartPositioningTypeAttribute( int Type )
         {
-            // Any integer is accepted, including 0, which matches no member.
-            this._Type = ( CustomPartBase.CustomPartPositioningType ) Type;
+            CustomPartBase.CustomPartPositioningType PositioningType = ( CustomPartBase.CustomPartPositioningType ) Type;
+
+            if( !Enum.IsDefined( typeof( CustomPartBase.CustomPartPositioningType ), PositioningType ) )
+            {
+                throw new ArgumentOutOfRangeException( "Type", Type, "The value is not a known custom part positioning type." );
+            }
+
+            this._Type = PositioningType;
         }
     }
 }
